The trigger handler in the tutorial script repeats the same code in every branch. Each step marker (M1-1 to M5-1) copies the lookup of the TextTyper on InstructionsManual, the Messenger call and the deactivation of the marker. The terrain branch reads the "Level" preference again for every comparison, up to nine times on a single contact. Adding a step or changing how markers are retired means editing five copies, and one is easy to miss. Please fold this repetition together. Every message, which markers are switched off, the level-to-hint mapping and the speed cap must behave exactly as they do now.

Today `OnTriggerEnter` checks the collider's tag against five step markers and then the terrain tag. Every marker branch has the same two statements. The first is `InstructionsManual.GetComponent<TextTyper>().Messenger(...)` with that step's text. The second is `col.gameObject.SetActive(false)`. Only the first branch has the comment explaining why the marker is switched off, so that reasoning is attached to one copy of a pattern that appears five times. If a maintainer later changes how a marker is retired, for example by destroying it instead of deactivating it, all five copies have to change in step.

The terrain branch has a related problem. Each condition calls `PlayerPrefs.GetInt("Level")` again, three times per `if` and up to nine times when no hint applies. The value cannot change inside one call, so the repeated reads only make the comparisons longer. They also hide the fact that the three conditions are checking one number against fixed sets of levels. The same `GetComponent<TextTyper>().Messenger` chain appears three more times here.

My plan is to add two small private helpers just above `OnTriggerEnter`. `ShowMessage(string)` sends a text to the TextTyper on InstructionsManual. `ShowMarkerMessage(Collider, string)` calls `ShowMessage` and then deactivates the collider's game object. The order stays the same as now: message first, then `SetActive(false)`. The comment about re-entry moves onto the marker helper, so it describes every marker and not just the first. Each marker branch then becomes a single call carrying its own text. In the terrain branch I read the level once into a local `level` and compare against that. The three hint branches call `ShowMessage`.

I am deliberately keeping the `GetComponent<TextTyper>()` lookup at call time rather than storing the component in a field. The caller adds this script with `AddComponent<ForInstructions>()` and assigns `InstructionsManual` in the same statement. Looking the component up on demand keeps behaviour identical whenever the field is set. It also keeps the current failure mode if the panel has no TextTyper. Caching is not the goal here anyway.

I also considered replacing the explicit level lists with `level % 5`, since the comment describes a five-level cycle. That would change behaviour. Today levels 16, 17 and 18 get no hint, and a non-positive stored level behaves differently under modulo. So the comparisons stay exactly as written (1, 6, 11; 2, 7, 12; 3, 8, 13), only against the local variable. I likewise keep the `if`/`else if` chain on `col.gameObject.tag ==` in its odd order: M1-1, M3-1, M2-1, M4-1, M5-1, then TerrainTexture. Turning it into a `switch` or a tag-to-text table would be a larger restructure than the duplication calls for. Switching to `CompareTag` could also change how an undefined tag is treated.

Nothing visible to callers changes. The field `InstructionsManual` keeps its name and type, and the new helpers are private. Unity will not treat `ShowMessage` or `ShowMarkerMessage` as event callbacks, so they add no new entry points. The message strings must be carried over character for character, including the trailing space after "reach the farm" and the double space in "done with  the crops". The `Once` handling and the `maxspeed = 5` line after the hint checks are untouched. The speed cap therefore still applies on the first terrain contact at any level.

Two examples. First, the vehicle enters a collider tagged "M2-1". Before and after, the TextTyper receives "The second step in cultivating crops is to seed the land. Follow the arrows and attach a seeder to your tractor" and the marker is switched off. Now that goes through `ShowMarkerMessage` instead of inline statements. Second, the first terrain contact happens with Level stored as 7. The old code reads the preference five times: 1, 6 and 11 fail, 2 fails, 7 matches. It shows "Press the seeding button to start planting seeds" and then caps `maxspeed` at 5. The new code reads it once and produces the same message and the same cap. With Level 4, the old code reads the preference nine times and shows nothing. The new code reads it once, still shows nothing, and still sets the cap.

A play-mode test should drive a trigger for each of the five marker tags and assert three things: the TextTyper got the expected string, the marker is inactive afterwards, and a second entry does nothing. It should also set Level to 1, 7, 13 and 16 and check the hint text, or its absence, on the first terrain contact. Finally, a second terrain contact should neither produce a message nor touch `maxspeed` again.

@@ -28,36 +28,44 @@
 
 
 
+    // Passes a message to the TextTyper on InstructionsManual.
+    void ShowMessage(string text)
+    {
+        InstructionsManual.GetComponent<TextTyper>().Messenger(text);
+    }
+
+    // Shows a step marker's message and then switches the marker off. Deactivating the marker
+    // keeps it from firing again if the vehicle re-enters it.
+    void ShowMarkerMessage(Collider col, string text)
+    {
+        ShowMessage(text);
+        col.gameObject.SetActive(false);
+    }
+
     void OnTriggerEnter(Collider col)
     {
         if (col.gameObject.tag == "M1-1") {
-            InstructionsManual.GetComponent<TextTyper>().Messenger("Welcome, young farmer. The first step in cultivating crops is to plough the land. Follow the arrows and attach a plougher to your tractor");
-            // Deactivating the marker keeps it from firing again if the vehicle re-enters it.
-            col.gameObject.SetActive(false);
+            ShowMarkerMessage(col, "Welcome, young farmer. The first step in cultivating crops is to plough the land. Follow the arrows and attach a plougher to your tractor");
         }
 
         else if (col.gameObject.tag == "M3-1")
         {
-            InstructionsManual.GetComponent<TextTyper>().Messenger("The third step in cultivating crops is to water the land. Follow the arrows and attach a sprinkler to your tractor");
-            col.gameObject.SetActive(false);
+            ShowMarkerMessage(col, "The third step in cultivating crops is to water the land. Follow the arrows and attach a sprinkler to your tractor");
         }
 
         else if (col.gameObject.tag == "M2-1")
         {
-            InstructionsManual.GetComponent<TextTyper>().Messenger("The second step in cultivating crops is to seed the land. Follow the arrows and attach a seeder to your tractor");
-            col.gameObject.SetActive(false);
+            ShowMarkerMessage(col, "The second step in cultivating crops is to seed the land. Follow the arrows and attach a seeder to your tractor");
         }
 
         else if (col.gameObject.tag == "M4-1")
         {
-            InstructionsManual.GetComponent<TextTyper>().Messenger("Congratulations! Our first batch of crops has grown. Its time to harvest them. Go straight down this road to reach the farm ");
-            col.gameObject.SetActive(false);
+            ShowMarkerMessage(col, "Congratulations! Our first batch of crops has grown. Its time to harvest them. Go straight down this road to reach the farm ");
         }
 
         else if (col.gameObject.tag == "M5-1")
         {
-            InstructionsManual.GetComponent<TextTyper>().Messenger("The combine harvester is done with  the crops. Its time to collect grains from the harvester. Follow this road and align the trolley as shown. After collection drop them off in the Silo");
-            col.gameObject.SetActive(false);
+            ShowMarkerMessage(col, "The combine harvester is done with  the crops. Its time to collect grains from the harvester. Follow this road and align the trolley as shown. After collection drop them off in the Silo");
         }
 
         else if (col.gameObject.tag == "TerrainTexture")
@@ -66,17 +74,18 @@
             {
                 // Levels repeat in a cycle of five: 1, 6, 11 plough; 2, 7, 12 seed; 3, 8, 13
                 // spray. Any other level gets no hint here but still gets the speed cap below.
-                if (PlayerPrefs.GetInt("Level") == 1 || PlayerPrefs.GetInt("Level") == 6 || PlayerPrefs.GetInt("Level") == 11)
+                int level = PlayerPrefs.GetInt("Level");
+                if (level == 1 || level == 6 || level == 11)
                 {
-                    InstructionsManual.GetComponent<TextTyper>().Messenger("Press the plowing button to start ploughing");
+                    ShowMessage("Press the plowing button to start ploughing");
                 }
-                else if(PlayerPrefs.GetInt("Level") == 2 || PlayerPrefs.GetInt("Level") == 7 || PlayerPrefs.GetInt("Level") == 12)
+                else if (level == 2 || level == 7 || level == 12)
                 {
-                    InstructionsManual.GetComponent<TextTyper>().Messenger("Press the seeding button to start planting seeds");
+                    ShowMessage("Press the seeding button to start planting seeds");
                 }
-                else if (PlayerPrefs.GetInt("Level") == 3 || PlayerPrefs.GetInt("Level") == 8 || PlayerPrefs.GetInt("Level") == 13)
+                else if (level == 3 || level == 8 || level == 13)
                 {
-                    InstructionsManual.GetComponent<TextTyper>().Messenger("Press the spraying button to start sprinkling the water");
+                    ShowMessage("Press the spraying button to start sprinkling the water");
                 }
                 // Needs an RCCCarControllerV2 on this same object; without one, GetComponent
                 // returns null and this line throws.
